Instances that share one storage rely on the revision counter at the start of the data file to notice each other's changes. RemoveFile and Reset bump the instance's own cached revision without first checking what is on disk. If another instance wrote in the meantime, the bumped value can equal the one that instance already holds. Neither side then reloads: removed IDs still resolve elsewhere, files added elsewhere stay invisible, and after a Reset another instance can read offsets past the truncated end. Every write should produce a revision newer than any other instance holds, so all of them reload.

Several FileStorage instances can have the same .bin/.idx pair open, since both files are opened with FileShare.ReadWrite and every public operation runs under a named semaphore. They keep their cached index in step through one number: the revision in the first eight bytes of the data file. Each instance caches it in m_Revision. Before a lookup, __GetIndex reads the value at offset 0, calls __ReadIndex if it differs from the cached copy, and then stores the value it read. Writers call __IncreaseRevision, which computes m_Revision plus one (wrapping at long.MaxValue) and writes it to offset 0.

The flaw is that __IncreaseRevision starts from the cached value, not from the value on disk. That is safe only if the cache was refreshed right before the write, inside the same lock. Add is probably fine, because it looks the ID up through __GetIndex before it writes anything. RemoveFile and Reset do no lookup. RemoveFile appends the Removed record, drops the ID from m_Index and bumps the revision straight away. Reset writes headers that carry the cached m_Revision, truncates both files and then bumps.

Take two instances A and B that both start with revision 5. B adds "c", so the disk holds 6 and B caches 6. A then calls RemoveFile("a"). Its cache still says 5, so __IncreaseRevision writes 6. The disk already held 6, and B caches 6. When B next asks Contains("a"), __GetIndex reads 6, sees no difference and does not reload, so B still returns true and GetFile("a") still returns the old data. A fares no better. Its m_Index never picked up "c", and its cache now matches the disk, so Contains("c") on A stays false until some later write happens to change the number. Both instances are stale, and nothing will correct them.

Reset can break in the same way, and the result is worse. Say A caches 5 and B's single add has moved the disk and B to 6. A's Reset writes a header with 5, truncates, and bumps to 6. B sees 6, does not reload, and keeps index entries whose offsets now lie past the end of the truncated data file. A GetFile on B then seeks there and fails while reading the record header. Reset can also move the on-disk revision backwards, which makes such collisions more likely with every later write.

The fix is to make sure every write bumps the revision from the value on disk, after that instance has caught up with whatever the new value means. I am moving the revision check out of __GetIndex into its own method, __SyncRevision. It reads the revision, reloads the index if it changed and stores the value read. __GetIndex calls it, so lookups behave exactly as before. Underneath it sits a smaller method, __ReadRevision, which only seeks to 0 and reads the eight bytes. RemoveFile calls __SyncRevision before it appends its record. Reset only takes the revision over with __ReadRevision.

I considered having __IncreaseRevision read the disk value itself and bump from that. That would fix the counter but not the index. In the example above, A would write 7 and B would reload, but A's own cache would then match the disk while its m_Index still lacked "c". Bumping silently past a change this instance has not seen is exactly the fault I am removing. Catching up has to come before the write. So the requirement goes into the comment on __IncreaseRevision, not into a second read inside it.

For Reset I deliberately do not reload the index. m_Index is cleared a few lines later anyway, so parsing the whole .idx file would be wasted work. Worse, __ReadIndex throws on a malformed index. Reset is the obvious way to recover a storage whose index is damaged, and making it parse that index first would take that away. Reading just the revision is enough: the header then carries the current disk value, and the final __IncreaseRevision moves one past it.

With the change, the RemoveFile example runs like this. A reads 6, sees it differs from 5, reloads the index (which now has "c") and caches 6. It then appends the Removed record and writes 7. B's next lookup reads 7, which differs from its 6, so it reloads and no longer finds "a". A finds "c". In the Reset example, A reads 6, writes the header with 6, truncates and writes 7. B reloads and sees an empty index instead of dangling offsets.

Order matters in Reset. The read-only check stays first, so a read-only or closed storage reaches exactly the same failure as today before any read happens. __ReadRevision leaves the data stream at position 8, but Reset seeks both streams back to 0 straight afterwards, so the headers still land at the start of each file. In RemoveFile, __SyncRevision also moves the data stream to position 8. That does no harm, because the method only writes to the index stream, which it seeks to its end, and __IncreaseRevision seeks to 0 itself.

RemoveFile keeps its documented behaviour for unknown IDs: it still appends a record, because the sync only refreshes state and does not look up or reject anything. One difference can be seen from outside. If another instance has changed the storage, RemoveFile now reloads the index, so a corrupt index makes it throw from __ReadIndex. Before, it would have written blindly. The next lookup would have hit the same exception anyway, so this only moves an existing failure earlier. The stored formats stay as they are: the header layout, the records and the meaning of the revision.

Wrap-around is still handled by __IncreaseRevision's existing rule. The new value is still the predecessor plus one, and the only change is where the predecessor comes from. In single-instance use the disk value always equals the cache, so the behaviour there is unchanged, and so is the sequence of lines written to the console.

The comments need to follow. RemoveFile's summary should say it catches up before writing. Reset's remark that it "writes the current revision" was ambiguous and becomes precise. The m_Revision field note should say that writers refresh it from disk before increasing it. __IncreaseRevision should state its precondition.

A test should open the same storage through two FileStorage instances. It should add "c" through the second one, remove "a" through the first, and then assert that the second reports Contains("a") false and the first reports Contains("c") true. A second test should do the same with Reset in place of the removal and check that the other instance's Contains and GetFile report the file as gone instead of throwing. The existing single-instance tests should pass unchanged.

@@ -505,13 +505,23 @@
 
         /// <summary>
         /// Appends a Removed record and leaves the data in the .bin file. Removing an unknown ID
-        /// still appends a record.
+        /// still appends a record. The index is brought up to date with other instances first,
+        /// so the revision written afterwards is newer than any they hold.
         /// </summary>
         public void RemoveFile(string fileID)
         {
             Kernel32.AutoSemaphore lock_entry = new Kernel32.AutoSemaphore(m_Lock);
             try
             {
+                //
+                // Catch up
+                //
+                // Another instance may have changed the storage since our last lookup. Without
+                // this, the increase below could write the very revision that instance already
+                // holds, and neither side would reload.
+                __SyncRevision();
+
+
                 //
                 // Save 'remove' index
                 //
@@ -544,12 +554,17 @@
                 if (!m_Stream.CanWrite)
                     throw new Exception("FileStorage: Storage is read-only.");
 
+                // Take over the revision on disk; ours is stale if another instance wrote since
+                // our last lookup. The index itself is not reloaded, since it is cleared below
+                // anyway and a damaged index must not keep Reset from working.
+                m_Revision = __ReadRevision();
+
                 // Data
                 m_Stream.Seek(0, SeekOrigin.Begin);
                 m_StreamI.Seek(0, SeekOrigin.Begin);
 
-                // Writes the current revision; the increase below then makes other instances
-                // reload.
+                // Writes the revision just read; the increase below then moves past the value
+                // every other instance holds, so they all reload.
                 __WriteHeaders();
 
                 // Truncates each file at its current position, just past the headers written
@@ -678,11 +693,13 @@
 
         /// <summary>
         /// Wraps from long.MaxValue to 0 so the counter never overflows. Leaves the data stream at
-        /// position 8.
+        /// position 8. Callers must have taken the revision from disk first (a lookup,
+        /// __SyncRevision or __ReadRevision), otherwise the new value may equal one that another
+        /// instance still holds.
         /// </summary>
         private void __IncreaseRevision()
         {
-            // Increase
+            // Increase the revision last read from disk
             m_Revision = (m_Revision == long.MaxValue) ? 0 : m_Revision + 1;
 
             // Write
@@ -792,6 +809,37 @@
 
 
         /// <summary>
+        /// Reads the revision stored at offset 0 of the data file. Leaves the data stream at
+        /// position 8.
+        /// </summary>
+        private long __ReadRevision()
+        {
+            m_Stream.Seek(0, SeekOrigin.Begin);
+            using (BinaryReaderNC reader = new BinaryReaderNC(m_Stream))
+            {
+                return reader.ReadInt64();
+            }
+        }
+
+
+        /// <summary>
+        /// Compares the revision on disk with the cached copy and reloads the index if they
+        /// differ. Everything that changes the storage must call this (directly or through a
+        /// lookup) before __IncreaseRevision.
+        /// </summary>
+        private void __SyncRevision()
+        {
+            long revision = __ReadRevision();
+
+            // Update?
+            if (m_Revision != revision)
+                __ReadIndex();
+
+            m_Revision = revision;
+        }
+
+
+        /// <summary>
         /// Every lookup first reads the revision at offset 0; if it differs from the cached copy,
         /// the index is reloaded.
         /// </summary>
@@ -800,17 +848,7 @@
             //
             // Fast check revision?
             //
-            m_Stream.Seek(0, SeekOrigin.Begin);
-            using (BinaryReaderNC reader = new BinaryReaderNC(m_Stream))
-            {
-                long revision = reader.ReadInt64();
-
-                // Update?
-                if (m_Revision != revision)
-                    __ReadIndex();
-
-                m_Revision = revision;
-            }
+            __SyncRevision();
 
 
             //
@@ -926,7 +964,8 @@
         private FileStream     m_StreamI;
         /// <summary>
         /// Cached copy of the revision stored at offset 0 of the data file. A mismatch makes the
-        /// next lookup reload the index.
+        /// next lookup reload the index. Operations that write refresh it from disk before they
+        /// increase it, so the increased value is new to every other instance.
         /// </summary>
         private long           m_Revision;
         private string         m_Name      = string.Empty;
